A range says how much extra every gap between its items gets, and how much is left over after the even split. It does not say which gaps take that leftover, or how many items the split was based on. Code that places a member therefore has to recount the range and invent its own rule, and two such places can easily disagree. We want the range itself to answer, for any item position and for any member, how much extra belongs there, so that all gaps add up exactly to the leftover. Existing getters must keep their values.

Distribute ends by sharing out cLinesRemainder, which is the budget minus what the items themselves take. With more than one item it divides that leftover by itemCount - 1, keeps the quotient in m_paraStep and keeps the rest in m_remainder. GetGapExtra and GetGapRemainder return those two numbers and nothing more. The number they were derived from, itemCount, is a local that disappears when Distribute returns.

That leaves the result half finished for whoever uses it. The quotient applies to every gap, but the remainder has to go somewhere, and nothing in the range says where. A member that wants its own share must know how many items come before it, how many items there are in total, and which gaps take the odd units. It can work out the first two by walking the range again, but the third is a convention that each user would have to make up.

The values in the existing comment show this well. With 10 left and 4 items there are 3 gaps, the step is 3 and the remainder is 1. Today a caller gets 3 and 1, and if it applies only the step it fills 9 of the 10 units. If one caller gives the odd unit to the first gap and another gives it to the last, the same range is placed in two different ways.

I want the rule to live in the range, next to the division that creates the remainder. The simplest rule is that the leading gaps each take one unit until the remainder is used up. For the example, the gaps become 4, 3 and 3, which add up to 10. An alternative is to put the whole remainder into the last gap, but that makes one gap visibly different when the remainder is large, whereas the leading-gaps rule never lets two gaps differ by more than one unit.

The arithmetic goes into one private helper, SumLeadingGaps, which returns the total of the first so many gaps. Both public questions are then differences of two such totals. GetGapAfter takes an item position and subtracts the total before that item from the total after it. GetMemberGapTotal does the same for all the items of one member. I prefer this to a loop over single gaps, because the two answers cannot drift apart and the cost does not grow with the number of items in a member.

The sign of the leftover needs care. Nothing in the subtraction GetMaxSize() - lineBreaksToSpread stops the result from being negative, and C# division truncates toward zero, so the remainder then is negative as well. With a leftover of -7 and 4 items, the step is -2 and the remainder is -1. A plain test of the position against m_remainder would never be true there, and one unit would be lost. The helper therefore uses the absolute value to count how many gaps are affected and the sign to decide the direction, which gives -3, -2 and -2, and these add up to -7.

The end of the range is the other boundary. The last item has no gap after it, so its answer should be 0. The helper limits the number of gaps to m_itemCount - 1, so the two totals for the last item are equal and the difference is 0 without a special case. The same limit covers a range with a single item: there are no gaps, and every valid question returns 0. In that case the whole leftover stays in GetGapRemainder, as it does now, and the comment on that getter should say so, because the rule about leading gaps does not apply there.

To go from a member to its position, GetFirstItemIndex walks the range and adds up fkvw for the members before the one it is asked about. It compares members by reference with ==, and it returns a zero-based position that fits GetGapAfter directly. I considered storing the positions in a dictionary during Distribute, but that would depend on how members implement equality and hashing, and a short walk avoids the question.

The walk reads fkvw at the time of the call, while the item count is kept from Distribute. The two agree as long as no member changes its fkvw after the range is built. That is probably the case, since the step and the remainder would be out of date too if it were not, but it is worth checking before a caller holds on to a range for long.

Wrong arguments should fail clearly. A position below zero or at or beyond the item count raises ArgumentOutOfRangeException, and an item that does not belong to the range raises ArgumentException. Returning 0 instead would look like a valid answer, because 0 is exactly what the last item gets, and a counting mistake in a caller would then go unnoticed.

The rest is small. Distribute has to keep itemCount in a field, and GetItemCount exposes it so that a caller can loop over positions without counting again. Build runs Distribute before it hands the range to any member, so a member never sees the new answers before they are ready. GetGapExtra and GetGapRemainder keep returning the same fields, and the code that reads GetStart and GetEnd to link nodes is unaffected. The summary at the top of the file should mention the new answers too.

Tests should pin down the sums first: for leftovers of 10 and -7 over 4 items, the gaps are 4, 3, 3 and -3, -2, -2. With two members of 2 items each and a leftover of 10, the first member gets 7 and the second gets 3, because the final item adds nothing. A leftover that divides evenly should give equal gaps, and a single item should give 0. Finally, positions -1 and 4 in a range of 4 items should throw, as should a member taken from another range.

@@ -3,7 +3,9 @@
  * across them, and links every member back to the range. Build finds the start and end on either
  * side, derives the budget, and runs Distribute before ApplyStartFormat. Only then does it hand
  * the range to each member through faqm. Distribute fills the fit mode, gap step and remainder
- * that the getters expose. ApplyStartFormat copies the start item's format onto the other members.
+ * that the getters expose, along with the item count. GetGapAfter and GetMemberGapTotal use these
+ * to give the extra for one gap or for one member. ApplyStartFormat copies the start item's format
+ * onto the other members.
  * Iteration walks forward from start to end and skips items whose fkvs is zero.
  */
 using System.Collections;
@@ -93,14 +95,29 @@
         return m_lineStart;
     }
 
+    /// <summary>
+    /// The even share of every gap, without the remainder. See GetGapAfter for the full value.
+    /// </summary>
     internal int GetGapExtra()
     {
         return m_paraStep;
     }
 
+    /// <summary>
+    /// What the even split leaves over. With fewer than two items there are no gaps, and this is
+    /// the whole leftover.
+    /// </summary>
     internal int GetGapRemainder()
     {
         return m_remainder;
+    }
+
+    /// <summary>
+    /// Number of items, over all members, that the leftover was shared between.
+    /// </summary>
+    internal int GetItemCount()
+    {
+        return m_itemCount;
     }
 
     /// <summary>
@@ -119,6 +136,44 @@
     private rvg GetStartFormat()
     {
         return GetStart().fasd().dsar();
+    }
+
+    /// <summary>
+    /// Gets the zero-based position, within the whole range, of the first item of a member.
+    /// </summary>
+    internal int GetFirstItemIndex(IRunCollection member)
+    {
+        int index = 0;
+        foreach (IRunCollection info in this)
+        {
+            if (info == member)
+                return index;
+
+            index += info.fkvw;
+        }
+
+        throw new System.ArgumentException("The item does not belong to this range.", nameof(member));
+    }
+
+    /// <summary>
+    /// Gets the extra for the gap that follows the item at the given zero-based position,
+    /// including its part of the remainder. The last item has no gap after it and gets 0.
+    /// </summary>
+    internal int GetGapAfter(int itemIndex)
+    {
+        if (itemIndex < 0 || itemIndex >= m_itemCount)
+            throw new System.ArgumentOutOfRangeException(nameof(itemIndex));
+
+        return SumLeadingGaps(itemIndex + 1) - SumLeadingGaps(itemIndex);
+    }
+
+    /// <summary>
+    /// Gets the extra for all gaps that follow the items of one member.
+    /// </summary>
+    internal int GetMemberGapTotal(IRunCollection member)
+    {
+        int firstIndex = GetFirstItemIndex(member);
+        return SumLeadingGaps(firstIndex + member.fkvw) - SumLeadingGaps(firstIndex);
     }
 
     #endregion Methods
@@ -187,8 +242,10 @@
 
         // The leftover is shared across the gaps between items. With 10 left and 4 items, each of
         // the 3 gaps gets 3 and the remainder is 1. With one item or none, the step stays 0 and
-        // the whole leftover is the remainder.
+        // the whole leftover is the remainder. SumLeadingGaps decides which gaps take the
+        // remainder, and it needs the item count for that.
         int cLinesRemainder = GetMaxSize() - lineBreaksToSpread;
+        m_itemCount = itemCount;
 
         if (itemCount > 1)
         {
@@ -199,6 +256,19 @@
         {
             m_remainder = cLinesRemainder;
         }
+    }
+
+    /// <summary>
+    /// Adds up the extra of the first count gaps. Counts beyond the last gap add nothing.
+    /// </summary>
+    private int SumLeadingGaps(int count)
+    {
+        int gaps = System.Math.Min(count, System.Math.Max(m_itemCount - 1, 0));
+
+        // The leading gaps take one unit of the remainder each. The remainder is negative when the
+        // leftover is, and then those gaps shrink by one unit instead.
+        int units = System.Math.Min(gaps, System.Math.Abs(m_remainder));
+        return gaps * m_paraStep + units * System.Math.Sign(m_remainder);
     }
 
     private void ApplyStartFormat()
@@ -299,6 +369,11 @@
     private int m_paraStep;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int m_remainder;
+    /// <summary>
+    /// Item count written by Distribute, the one m_paraStep and m_remainder are based on.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int m_itemCount;
 
     #endregion Fields
 
